Battle ability configurations saved to XML lose most of their tuning. Only the name, the ability type and the per-type properties are written, so required energy, charge turns, element, hit and cast effects, skill power, icon and text keys are gone after a save and reload; only the binary form keeps them. Anyone saving to XML should be able to ask for those fields to be kept, and loading should restore them whenever a file has them. Saving without asking must produce the same XML as today, and existing XML files must load as before.

The header comment states the gap plainly: the XML form keeps only the name, the ability type's short name and the per-type PropertyMap, while the binary form also carries the fixed fields. The same comment says SetupAbility copies those fixed fields onto the live ability and sets the starting charge. So a configuration that passes through XML still has a type and properties, but the numbers that govern its energy and charging are lost on the way.

The cause sits on both sides of the XML path. The XML Serialize builds a HeroAbilityConfig element with Name and AbilityType attributes and a Properties child, attaches it to the parent if there is one, and returns it. Nothing between the property loop and the parent check looks at the fixed fields. The XML Deserialize ends as soon as the loop over property nodes is done, so even a file that held such values would have them ignored. Fixing one side alone is useless; writer and reader have to learn the same shape together.

Take a configuration with RequiredEnergy 30, ChargeTurnCount 4, EndTurn true and an IconName of "fire". Today its element mentions none of these. Read back into a fresh instance, RequiredEnergy and ChargeTurnCount hold whatever a new configuration starts with, which is 0 for an int field that nobody sets, and EndTurn is false. With the fixed fields requested, the element gains a FixedFields child holding RequiredEnergy="30", ChargeTurnCount="4", EndTurn="True" and IconName="fire" beside the other attributes, and the reader puts 30, 4, true and "fire" back.

This matters beyond the live ability too. The hero ability panel shows ChargeTurnCount or RequiredEnergy from the configuration as its energy text, so a configuration reloaded from XML could show a number nobody chose. The hero factory fills its configurations through the binary reader, which I leave alone, so what it gets is unaffected.

The first decision is whether to write the fields always or on request. Always writing them is simpler, but it changes the content of every XML file the program saves, and other tools or checked-in data may rest on the present shape. I prefer an optional includeFixedFields parameter that defaults to false, on both SaveHeroAbilityConfigurations and the XML Serialize. Existing calls compile as they are and produce the same elements, and a caller who wants the full data says so. The save method only has to hand the flag down to each configuration.

Reading needs no such switch. The presence of the FixedFields element is itself the signal, so Deserialize looks for it after the property loop and does nothing when it is missing. A file saved in the present form therefore loads with exactly the values it gives now. A flag on the reader would only create a way to load a full file and silently throw half of it away, which is the very problem I want to remove.

The tempting alternative is to push the fixed fields through the existing Properties element, since it already has a writer and a reader. I don't want that. PropertyMap entries are copied by SetupAbility into the same-named public field of the ability, so that map belongs to the ability type, not to the configuration. Mixing the two would also risk a clash whenever an ability type has a property with the name of a fixed field. A sibling element keeps the two sets apart, and the names cannot collide because the reader looks for FixedFields directly under the configuration element.

Inside that element I use one attribute per field, named after the field. The per-property elements carry a PropertyType because their set varies with the ability type; the fixed fields have types known from the class, so a type tag would say nothing new. The enum fields, Element, HitSfxType and HitEffectType, go out as their integer values, the same representation the binary form uses. The cost is that reordering enum members changes the meaning of saved files, but that risk already exists in the binary form, and having two conventions for one field would be worse.

Formatting goes through Convert.ToString with the invariant culture, as the property values already do according to the Serialize summary, and the integers are parsed with the invariant culture as well. Booleans come out as "True" or "False", which bool.Parse accepts. That keeps the round trip independent of the machine's locale, which matters most for negative numbers, where the sign can depend on the culture.

Null strings need a decision. SetAttribute with a null value would leave an empty attribute, and the reader would then turn a null into an empty string. I leave the attribute out when the value is null. A CastSfxName of "" is written as an empty attribute and reads back as "", while a null CastSfxName writes nothing and the instance keeps what it had. The two cases stay distinct in the file, and no fixed field becomes mandatory for saving to XML.

The same rule gives partial files a sensible meaning. Each attribute is checked with HasAttribute before parsing, and a missing one keeps the current value. Someone who writes a FixedFields element by hand with only ChargeTurnCount="4" gets a charge turn count of 4 and everything else untouched, not a failure over thirteen absent attributes. A value that is present but malformed, such as ChargeTurnCount="four", throws a FormatException from int.Parse. I think that is right: a broken number in tuning data should be noticed, not quietly replaced.

SkillPower deserves separate care because it is a byte. A plain cast from the parsed integer would, in the usual unchecked context, turn 300 into 44 without complaint. Convert.ToByte throws an OverflowException instead, while 0 through 255 pass through. Its present comment claims the binary format is the only one to carry it, which stops being true, so that comment has to change along with the header. The remark that SetupAbility does not copy it still stands.

The helpers stay private and small: one builds the element, one sets an attribute, one restores the fields, and three short overloads read an int, a bool or a string with the current value as fallback. Choosing the overload by the type of the current value keeps the restoring method to one statement per field, so it can be compared with the writing method name by name. That comparison is worth making in review, because the attribute names are string literals on both sides and a typo would simply look like a missing field.

Tests should pin four things. Saving without the option gives a configuration element whose only child is Properties. Saving with it and loading again restores all fourteen fixed fields, using values that differ from the defaults so that a forgotten one shows up. An element without FixedFields loads without error and leaves the fixed fields alone. Finally, the edges: an empty string against a null one, a partial element, and a SkillPower of 255 accepted while 256 throws. The ability type used for these should probably be a real StatusEffect subclass, since the header says the readers resolve the type among those.

@@ -1,7 +1,8 @@
 /*
  * Describes one battle ability as data and turns that data into a live ability on a unit. The XML
- * form keeps only the name, the ability type's short name and the per-type PropertyMap. The binary
- * form also carries the fixed fields such as energy, charge turns, element, sounds and text keys.
+ * form keeps the name, the ability type's short name and the per-type PropertyMap, and on request
+ * also the fixed fields such as energy, charge turns, element, sounds and text keys. The binary
+ * form always carries the fixed fields.
  * Both readers resolve the type among StatusEffect subclasses in StatusEffect's assembly.
  * SetupAbility adds the ability to a BattleUnit by reflection, copies each PropertyMap entry into
  * the same-named public field, then copies the fixed fields and sets the starting charge.
@@ -33,7 +34,8 @@
         public string CastSfxName;
         public string CastParticleEffectPath;
         /// <summary>
-        /// Carried only by the binary format; SetupAbility does not copy it to the ability.
+        /// Carried by the binary format and by the optional fixed fields of the XML format;
+        /// SetupAbility does not copy it to the ability.
         /// </summary>
         public byte SkillPower;
 
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// Writes a declaration, one HeroAbilityConfigurations root and each config's element in
-        /// list order, then saves the document to filePath.
-        /// </summary>
-        public static void SaveHeroAbilityConfigurations(List<BattleAbilityConfiguration> configurations, string filePath)
+        /// list order, then saves the document to filePath. The fixed fields are left out unless
+        /// includeFixedFields is set.
+        /// </summary>
+        public static void SaveHeroAbilityConfigurations(List<BattleAbilityConfiguration> configurations, string filePath, bool includeFixedFields = false)
         {
             var xmlDoc = new XmlDocument();
             var xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -71,7 +74,7 @@
 
             foreach (var config in configurations)
             {
-                config.Serialize(xmlDoc, configRootElement);
+                config.Serialize(xmlDoc, configRootElement, includeFixedFields);
             }
 
             xmlDoc.Save(filePath);
@@ -81,9 +84,10 @@
         /// Produces HeroAbilityConfig with Name and AbilityType attributes and a Properties child
         /// that holds one element per PropertyMap key, named after the key. Values go out in the
         /// invariant culture so floats read back with the parser in Deserialize. With a null parent
-        /// the element is returned unattached.
-        /// </summary>
-        public XmlElement Serialize(XmlDocument document, XmlElement parent)
+        /// the element is returned unattached. With includeFixedFields a FixedFields child follows
+        /// Properties.
+        /// </summary>
+        public XmlElement Serialize(XmlDocument document, XmlElement parent, bool includeFixedFields = false)
         {
             var abilityConfigElement = document.CreateElement("HeroAbilityConfig");
             abilityConfigElement.SetAttribute("Name", ConfigName);
@@ -99,6 +103,11 @@
                 propertyElement.SetAttribute("PropertyType", PropertyMap[key].Type.ToString());
                 propertyElement.SetAttribute("Value", Convert.ToString(PropertyMap[key].Value, CultureInfo.InvariantCulture));
                 propertiesElement.AppendChild(propertyElement);
+            }
+
+            if (includeFixedFields)
+            {
+                abilityConfigElement.AppendChild(CreateFixedFieldsElement(document));
             }
 
             if (parent != null)
@@ -173,6 +182,89 @@
 
                 PropertyMap[xmlNode.Name].Value = theValue;
             }
+
+            DeserializeFixedFields(element.SelectSingleNode("FixedFields") as XmlElement);
+        }
+
+        /// <summary>
+        /// Writes one attribute per fixed field, named after the field. Enums go out as their
+        /// integer values, as in the binary form, and null strings are left out.
+        /// </summary>
+        private XmlElement CreateFixedFieldsElement(XmlDocument document)
+        {
+            var fixedFieldsElement = document.CreateElement("FixedFields");
+            SetFixedField(fixedFieldsElement, "RequiredEnergy", RequiredEnergy);
+            SetFixedField(fixedFieldsElement, "EnergyAutoChargeEachTurn", EnergyAutoChargeEachTurn);
+            SetFixedField(fixedFieldsElement, "FullyChargedWhenStart", FullyChargedWhenStart);
+            SetFixedField(fixedFieldsElement, "ChargeTurnCount", ChargeTurnCount);
+            SetFixedField(fixedFieldsElement, "Element", (int)Element);
+            SetFixedField(fixedFieldsElement, "EndTurn", EndTurn);
+            SetFixedField(fixedFieldsElement, "HitSfxType", (int)HitSfxType);
+            SetFixedField(fixedFieldsElement, "HitEffectType", (int)HitEffectType);
+            SetFixedField(fixedFieldsElement, "SkillPower", SkillPower);
+            SetFixedField(fixedFieldsElement, "CastSfxName", CastSfxName);
+            SetFixedField(fixedFieldsElement, "CastParticleEffectPath", CastParticleEffectPath);
+            SetFixedField(fixedFieldsElement, "IconName", IconName);
+            SetFixedField(fixedFieldsElement, "GeneralDescription", GeneralDescription);
+            SetFixedField(fixedFieldsElement, "ClientDisplayName", ClientDisplayName);
+            return fixedFieldsElement;
+        }
+
+        private static void SetFixedField(XmlElement fixedFieldsElement, string fieldName, object value)
+        {
+            if (value != null)
+            {
+                fixedFieldsElement.SetAttribute(fieldName, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null element, which is what XML saved without the fixed fields gives.
+        /// A field whose attribute is missing keeps its current value.
+        /// </summary>
+        private void DeserializeFixedFields(XmlElement fixedFieldsElement)
+        {
+            if (fixedFieldsElement == null)
+            {
+                return;
+            }
+
+            RequiredEnergy = GetFixedField(fixedFieldsElement, "RequiredEnergy", RequiredEnergy);
+            EnergyAutoChargeEachTurn = GetFixedField(fixedFieldsElement, "EnergyAutoChargeEachTurn", EnergyAutoChargeEachTurn);
+            FullyChargedWhenStart = GetFixedField(fixedFieldsElement, "FullyChargedWhenStart", FullyChargedWhenStart);
+            ChargeTurnCount = GetFixedField(fixedFieldsElement, "ChargeTurnCount", ChargeTurnCount);
+            Element = (StatusEffect.AbilityElement)GetFixedField(fixedFieldsElement, "Element", (int)Element);
+            EndTurn = GetFixedField(fixedFieldsElement, "EndTurn", EndTurn);
+            HitSfxType = (BattleAbility.HitSfxType)GetFixedField(fixedFieldsElement, "HitSfxType", (int)HitSfxType);
+            HitEffectType = (BattleAbility.HitEffectType)GetFixedField(fixedFieldsElement, "HitEffectType", (int)HitEffectType);
+            // Convert throws on values outside the byte range, where a cast would wrap them.
+            SkillPower = Convert.ToByte(GetFixedField(fixedFieldsElement, "SkillPower", (int)SkillPower));
+            CastSfxName = GetFixedField(fixedFieldsElement, "CastSfxName", CastSfxName);
+            CastParticleEffectPath = GetFixedField(fixedFieldsElement, "CastParticleEffectPath", CastParticleEffectPath);
+            IconName = GetFixedField(fixedFieldsElement, "IconName", IconName);
+            GeneralDescription = GetFixedField(fixedFieldsElement, "GeneralDescription", GeneralDescription);
+            ClientDisplayName = GetFixedField(fixedFieldsElement, "ClientDisplayName", ClientDisplayName);
+        }
+
+        private static int GetFixedField(XmlElement fixedFieldsElement, string fieldName, int currentValue)
+        {
+            return fixedFieldsElement.HasAttribute(fieldName)
+                ? int.Parse(fixedFieldsElement.GetAttribute(fieldName), CultureInfo.InvariantCulture)
+                : currentValue;
+        }
+
+        private static bool GetFixedField(XmlElement fixedFieldsElement, string fieldName, bool currentValue)
+        {
+            return fixedFieldsElement.HasAttribute(fieldName)
+                ? bool.Parse(fixedFieldsElement.GetAttribute(fieldName))
+                : currentValue;
+        }
+
+        private static string GetFixedField(XmlElement fixedFieldsElement, string fieldName, string currentValue)
+        {
+            return fixedFieldsElement.HasAttribute(fieldName)
+                ? fixedFieldsElement.GetAttribute(fieldName)
+                : currentValue;
         }
 
         private XmlElement CreatePropertyElement(XmlDocument document, string propertyName)
